The player's command reader trusts every line. A command with too few numbers, such as "click 10", throws an index exception that ends the whole session before the scene is torn down. A word where a number belongs, such as "click a 300", runs anyway with NaN coordinates. Stray words after a command are silently ignored. Command files also cannot carry comments. I want malformed commands reported with their usage and skipped, `#` comments and a `help` command accepted, and the exit code to show that a line failed. Scripted runs need this so that typos cannot silently change what is tested.

Run splits the line on spaces, parses every word after the first into a float array with NaN for anything that does not parse, and then switches on the first word. Each case indexes into that array directly, so the number of values a command gets is whatever the user typed. Nothing compares that count with what the command needs. Nothing checks that the values are real numbers.

That gives three kinds of silent or fatal failure. With too few words, "click 10" gives an array of length one. Click(n[0], n[1]) throws IndexOutOfRangeException, and nothing in Run or in Main's read loop catches it. The program therefore dies in the middle of a script, and it never reaches cameraScript.OnDestroy after the loop. With a non-number, "click a 300" gives n = {NaN, 300}. Click goes ahead, sets the mouse position to a NaN x and runs the Pause frames, so the scripts see a press at nowhere and the run carries on as if it were fine. With extra words, "click 10 20 30" clicks at (10, 20) and drops the 30. "drag 0 0 100 100 middle" makes a left-button drag, because only "right" and "ctrl" are looked for and any other word is ignored.

The help text in the default case is the only description of the commands' shapes, and it is a hand-kept string apart from the switch. A check of argument counts needs the same facts in a form the code can use, namely how many numbers each command takes and which words may follow them. I would rather hold those facts once in a table than add a count check to every case label. So I turn the switch into a static array of tuples, each holding a name, a usage string, a number count, the allowed option words and an Action<float[], string[]> that does what the case did. The help line is then built from the usage strings. Joined with ", " after "commands: ", they give exactly the text the default case prints today, in the same order.

A table also keeps the actions word for word. Click followed by Idle(Pause), the scroll axis of n[0] * 0.1f and a Frame, the resize case that sets Screen.fullScreen from cameraScript.isTouchDevice, the 0f and 200f second-finger offsets for swipe and pan2: each lambda body is the old case body with the same calls. The lambdas run only when a command runs, so reaching cameraScript from inside them in a static initializer is safe. The option words that drag receives are the words after its four numbers. The two Contains checks therefore keep their old meaning, and the command name can no longer be mistaken for an option.

For validation I add a small Problem helper. It takes the words, the count and the allowed options, and it fills an out array of exactly that many floats. It returns a short description of the first thing wrong, or null. Missing numbers give "N number(s) missing". A word that float.TryParse rejects gives "... is not a number". The same message covers a word that parses to NaN or infinity, because float.TryParse accepts "NaN" and "Infinity", and a NaN typed on purpose is just as useless as one made from a typo. A word left after the numbers that the command does not list is "not expected". Parsing stays with float.TryParse in the current culture, as today, so valid scripts read the same numbers as before.

When a check fails, Run prints the problem with the trimmed line and the command's usage, for example "1 number(s) missing in "click 10"; usage: click X Y". It runs nothing and returns false. An unknown first word still prints the same help line as before, and it now returns false as well. A line whose first word is "help" prints that line too and returns true, so asking for help is not counted as a mistake.

Run currently returns void. Making it return bool is compatible with callers that use it as a statement, and the test harness calls Player.Run(command) exactly that way, so those calls keep compiling and behave the same for valid commands. The return value gives Main and any test a way to notice a rejected line without scraping the console.

Main's read loop uses the result. It counts lines and, when Run gives false, prints "line N skipped" and sets Environment.ExitCode to 1. The loop then goes on to the next line, so the session and the closing OnDestroy are no longer lost to a typo. A script run from a shell can still fail on a bad command through the exit code. I chose not to stop at the first bad line, because an interactive user typing commands one at a time should be able to correct a mistake and continue.

Comments come with the same change because command files are where typos accumulate. Run cuts the line at the first '#' before splitting. A line that is blank or holds only a comment has no words, and it returns true before any lookup. That matches the current early return on an empty word list, which now also covers comments. No current command uses '#', so cutting there cannot change the meaning of a valid line.

Some edge cases need care. An empty-words line returns true, not false, so blank lines in a script do not set the exit code. A lookup with FirstOrDefault on the tuple array gives a default tuple whose name is null, and that is the test for an unknown command. The number count is exact, so zero-argument commands such as "screen" or "fullscreen" reject trailing junk like "screen 3", which today is ignored. Drag accepts "right" and "ctrl" in any order after its numbers, and repeated, as the Contains checks always allowed. "drag right 0 0 100 100" used to give a NaN first coordinate and a drag from nowhere. It is now rejected because "right" is not a number. Trailing whitespace such as a carriage return is still accepted by float.TryParse on the last number, as before.

Here are two examples under both versions. "drag 0 0 100 100 ctrl" behaves the same: four numbers, one allowed option, and Drag(0, 0, 100, 100, 0, true) is called. "pinch 640 400" today indexes n[2] on a two-element array and kills the player. After the change it prints "1 number(s) missing in "pinch 640 400"; usage: pinch X Y D" and runs no frames. Main reports the line as skipped, and the process finishes with exit code 1.

The header comment says the player runs the frame loop on commands typed one a line. It should also say that comments and blank lines are skipped and that bad commands are reported, so I extend it. The doc comment on Run gains the same facts and the meaning of the return value.

Tests should pin down several cases: every command in the help still runs with valid input, and the help text is character for character what it was. Each failure kind should return false and run no frame. "click 10", "click a 300", "click NaN 300", "click 1 2 3" and "drag 0 0 1 1 middle" are good cases for that, and a frame counter or the pose from "screen" staying the same shows it. Comment-only lines, a trailing comment after a valid command, and "help" should return true.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the scripts, and no more: it builds the scene they look up, fills
 // the inspector's empty fields, lays out the player's data, runs the frame loop on commands typed
-// one a line, and prints what the screen shows.
+// one a line, and prints what the screen shows. Text from a # on is a comment; a command that is
+// unknown or malformed is reported with its usage and skipped, and the exit code then shows it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,14 +23,39 @@
 	public static readonly List<GameObject> items = new List<GameObject>();
 	static Vector2[] fingers = new Vector2[0];
 	static int frames;
+	static readonly string[] none = new string[0];
+	/// <summary>The commands, in the order of the help: the name, its usage, how many numbers it takes, the words it may take after them, and what it does.</summary>
+	static readonly (string name, string usage, int numbers, string[] options, Action<float[], string[]> run)[] commands =
+	{
+		("click", "click X Y", 2, none, (n, o) => { Click(n[0], n[1]); Idle(Pause); }),
+		("dblclick", "dblclick X Y", 2, none, (n, o) => { Click(n[0], n[1]); Click(n[0], n[1]); Idle(Pause); }),
+		("drag", "drag X1 Y1 X2 Y2 [right|ctrl]", 4, new[] { "right", "ctrl" }, (n, o) => Drag(n[0], n[1], n[2], n[3], o.Contains("right") ? 1 : 0, o.Contains("ctrl"))),
+		("scroll", "scroll N", 1, none, (n, o) => { Input.axes["Mouse ScrollWheel"] = n[0] * 0.1f; Frame(); }),
+		("tap", "tap X Y", 2, none, (n, o) => { Tap(n[0], n[1]); Idle(Pause); }),
+		("dbltap", "dbltap X Y", 2, none, (n, o) => { Tap(n[0], n[1]); Tap(n[0], n[1]); Idle(Pause); }),
+		("swipe", "swipe X1 Y1 X2 Y2", 4, none, (n, o) => Fingers(n[0], n[1], n[2], n[3], 0f)),
+		("pan2", "pan2 X1 Y1 X2 Y2", 4, none, (n, o) => Fingers(n[0], n[1], n[2], n[3], 200f)),
+		("pinch", "pinch X Y D", 3, none, (n, o) => Pinch(n[0], n[1], n[2])),
+		("resize", "resize W H", 2, none, (n, o) => { Screen.width = (int)n[0]; Screen.height = (int)n[1]; Screen.fullScreen = cameraScript.isTouchDevice; Frame(); }),
+		("fullscreen", "fullscreen", 0, none, (n, o) => { Screen.fullScreen = true; Frame(); }),
+		("wait", "wait N", 1, none, (n, o) => Idle((int)n[0])),
+		("screen", "screen", 0, none, (n, o) => Print()),
+	};
 
 	public static void Main(string[] args)
 	{
 		Load(args.Length > 0 ? args[0] : "OSXPlayer", args.Length > 1 ? args[1] : "Generic device");
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Run(line);
+			number++;
+			// A bad command is skipped and the rest still run, but the exit code tells a script that one failed.
+			if (!Run(line))
+			{
+				Console.WriteLine($"line {number} skipped");
+				Environment.ExitCode = 1;
+			}
 		}
 		// The end of input quits the player, which destroys the scene's scripts.
 		cameraScript.OnDestroy();
@@ -134,29 +160,44 @@
 		frames++;
 	}
 
-	/// <summary>Runs one command; points are screen pixels from the top left.</summary>
-	public static void Run(string line)
-	{
+	/// <summary>Runs one command; points are screen pixels from the top left, and text from a # on is a comment.
+	/// A command that is unknown or malformed runs nothing: it prints the help or its usage and gives false.</summary>
+	public static bool Run(string line)
+	{
+		int comment = line.IndexOf('#');
+		if (comment >= 0) line = line.Substring(0, comment);
 		string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0) return;
-		float[] n = word.Skip(1).Select(w => float.TryParse(w, out float v) ? v : float.NaN).ToArray();
-		switch (word[0])
-		{
-			case "click": Click(n[0], n[1]); Idle(Pause); break;
-			case "dblclick": Click(n[0], n[1]); Click(n[0], n[1]); Idle(Pause); break;
-			case "drag": Drag(n[0], n[1], n[2], n[3], word.Contains("right") ? 1 : 0, word.Contains("ctrl")); break;
-			case "scroll": Input.axes["Mouse ScrollWheel"] = n[0] * 0.1f; Frame(); break;
-			case "tap": Tap(n[0], n[1]); Idle(Pause); break;
-			case "dbltap": Tap(n[0], n[1]); Tap(n[0], n[1]); Idle(Pause); break;
-			case "swipe": Fingers(n[0], n[1], n[2], n[3], 0f); break;
-			case "pan2": Fingers(n[0], n[1], n[2], n[3], 200f); break;
-			case "pinch": Pinch(n[0], n[1], n[2]); break;
-			case "resize": Screen.width = (int)n[0]; Screen.height = (int)n[1]; Screen.fullScreen = cameraScript.isTouchDevice; Frame(); break;
-			case "fullscreen": Screen.fullScreen = true; Frame(); break;
-			case "wait": Idle((int)n[0]); break;
-			case "screen": Print(); break;
-			default: Console.WriteLine("commands: click X Y, dblclick X Y, drag X1 Y1 X2 Y2 [right|ctrl], scroll N, tap X Y, dbltap X Y, swipe X1 Y1 X2 Y2, pan2 X1 Y1 X2 Y2, pinch X Y D, resize W H, fullscreen, wait N, screen"); break;
-		}
+		if (word.Length == 0) return true;
+		var command = commands.FirstOrDefault(c => c.name == word[0]);
+		if (command.name == null)
+		{
+			Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
+			return word[0] == "help";
+		}
+		string problem = Problem(word, command.numbers, command.options, out float[] n);
+		if (problem != null)
+		{
+			Console.WriteLine($"{problem} in \"{line.Trim()}\"; usage: {command.usage}");
+			return false;
+		}
+		command.run(n, word.Skip(1 + command.numbers).ToArray());
+		return true;
+	}
+
+	/// <summary>Reads the numbers that follow the name and checks the words after them; gives what is wrong, or null.</summary>
+	static string Problem(string[] word, int count, string[] options, out float[] n)
+	{
+		n = new float[count];
+		if (word.Length - 1 < count) return $"{count - (word.Length - 1)} number(s) missing";
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(word[1 + i], out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i])) return $"\"{word[1 + i]}\" is not a number";
+		}
+		foreach (string option in word.Skip(1 + count))
+		{
+			if (!options.Contains(option)) return $"\"{option}\" is not expected";
+		}
+		return null;
 	}
 
 	static Vector2 At(float x, float y) => new Vector2(x, Screen.height - y);
